The toolkit tests check only a few spots of each behaviour. The Boom test looks at tiles 0, 1, 4 and 8, so it would not catch a tile shown out of order. The day/night test uses a single item, so a switch that changed only the first entry would still pass. The ground-plane length checks use only positive x and z. The tests should cover all nine Boom tiles in order, more than one day/night item, a repeated switch, and vectors with negative or zero horizontal components. None of the existing checks should become looser.

The file tests toolkit pieces that no menu calls. Each test builds objects the way a scene would hold them, and the Boom and list tests drive the fake engine with Engine.Frame and Engine.Run. The assertions are sound, but they are sparse. My aim is to add cases so that common mistakes in Boom, DayNightSystem and MyVector3 fail a test. No existing check gets weaker.

Start with Boom. The existing test asserts tile 0 after the first frame, then steps 0.1 s, 0.3 s and 0.4 s. It checks tiles 1, 4 and 8 and then the destruction. Its comment gives the rule: tile n sits at column n % 3 and row n / 3, rows counted from the top, so tile 0 is at offset (0, 2/3). An animation could swap tiles 2 and 3, or walk the grid column by column. The first would still match every tile the test checks. The second fails only at tile 1. A test that steps 0.1 s at a time and checks every tile against the rule closes that gap.

To keep the new test readable, I want a helper that turns a tile number into the offset the comment describes. It sits next to AssertTile and reuses it, so the 0.001 tolerance comment still covers it. The x offset is n % 3 / 3f. The y offset is (2 - n / 3) / 3f, where the integer division picks the row and 2 minus the row flips it so row 0 is the top. For n = 4 this gives (1/3, 1/3), matching the existing assertion after 0.4 s. For n = 8 it gives (2/3, 0), matching the assertion after 0.8 s.

I add the stepping as a new fact and leave the existing Boom test unchanged. The existing test pins the 1/3 texture scale and the particular run lengths, and I don't want to lose that. The new fact builds its own boom object the same way. It then loops n from 0 to 8: assert tile n, assert the object still exists, run 0.1 s. After tile 8 that last run brings the total to 0.9 s. The existing test already asserts that the object is destroyed at exactly that point, so the final Assert.False matches known behaviour. One open question is whether Boom reads its timing so that nine separate 0.1 s runs land on the same tiles as the existing 0.1 + 0.3 + 0.4 split. It probably does, since the existing test already reaches tile 1 with a single 0.1 s run. A float sum landing just short of a boundary is the thing that could trip this test, and if that happens it points to a real fragility in Boom.

Next, the day/night test. It creates one DayNightItem, puts it in a one-element dayNightMaterials array, and checks that SwitchToNight and SwitchToDay swap the texture and the two lights. A loop that handled only index 0 would pass. I add a second item with its own material and textures and set the array to both items. Then I assert the texture on each item after each switch. I extend the existing test instead of writing a new one because the static calls act on "the one DayNightSystem built above." A second system built in another test could leave it unclear which instance the statics reach. Keeping one system per test avoids that.

In the same test I call SwitchToNight a second time and repeat the night assertions. A SwitchToNight that toggled the state instead of setting it would flip back to day here, with the day texture and the sun active. The name says it switches to night, so calling it twice should leave both items on their night textures, the sun off and the moon on. I don't repeat the day call. One repeat is enough to show that a switch sets the state and doesn't toggle it, and the final day assertions stay as they are, now covering both items.

For MyVector3, the test uses (3, 100, 4). The 100 shows that height is ignored, and 3 and 4 give a length of 5, checked against 4.9 and 5.1. I see two weak spots. Nothing checks negative components, so code that summed x and z without squaring would be wrong for signs, yet for (3, 4) a plain sum of 7 would still fail the 5.1 bound. The positive case alone catches that, but it says nothing about sign handling. So I use (-3, -100, -4): squared components still give 25, the length is 5, and the same four results should come out. The other weak spot is a point straight above the origin. With (0, 1000, 0) the ground-plane length is 0, so IsMagnitudeLess against 0.1 should be true and IsMagnitudeMore should be false. An implementation that let y leak in would give a length of 1000 and fail both checks.

I leave the GUI list test alone. Its label y positions of 2.7, 32.7 and 62.7 depend on how the list derives that 2.7 offset, which I can't pin down from the test. A case with a different itemHeight would be a guess, not a check.

All the new values follow from the comments and assertions already in the file. I add no imports, since everything I call, such as Material, Texture2D, Vector3 and the xUnit assertions, is already used here. The existing comments stay true, and each new comment says what its case pins down: the reading order of the tiles, the second item, and the sign and height cases. Names other code may rely on are unchanged. The new helper and fact are private or test-only and nothing outside the file calls them.

@@ -11,6 +11,14 @@
     {
         Assert.Equal(x, material.mainTextureOffset.x, 0.001f);
         Assert.Equal(y, material.mainTextureOffset.y, 0.001f);
+    }
+
+    /// <summary>
+    /// Tile n of the 3×3 grid sits at column n % 3 and row n / 3, rows counted from the top.
+    /// </summary>
+    private static void AssertTileNumber(Material material, int n)
+    {
+        AssertTile(material, n % 3 / 3f, (2 - n / 3) / 3f);
     }
 
     [Fact]
@@ -40,23 +48,54 @@
     }
 
     [Fact]
+    public void BoomStepsThroughEveryTileInReadingOrder()
+    {
+        GameObject boom = new GameObject("boom");
+        Material material = new Material();
+        ((Renderer) boom.AddComponent(typeof (Renderer))).material = material;
+        boom.AddComponent(typeof (Boom));
+        Engine.Frame();
+        // Each 0.1 s moves one tile on: along a row left to right, then down to the next row.
+        for (int n = 0; n < 9; n++)
+        {
+            AssertTileNumber(material, n);
+            Assert.True(boom);
+            Engine.Run(0.1f);
+        }
+        Assert.False(boom);
+    }
+
+    [Fact]
     public void DayNightSwitchesTexturesAndLights()
     {
         DayNightItem item = new DayNightItem();
         item.material = new Material();
         item.dayTexture = new Texture2D(8, 8);
         item.nightTexture = new Texture2D(8, 8);
+        // A second item, so the switch must reach every entry and not only the first.
+        DayNightItem other = new DayNightItem();
+        other.material = new Material();
+        other.dayTexture = new Texture2D(8, 8);
+        other.nightTexture = new Texture2D(8, 8);
         DayNightSystem system = (DayNightSystem) new GameObject("DayNight").AddComponent(typeof (DayNightSystem));
-        system.dayNightMaterials = new[] {item};
+        system.dayNightMaterials = new[] {item, other};
         system.dayLight = (Light) new GameObject("Sun").AddComponent(typeof (Light));
         system.nightLight = (Light) new GameObject("Moon").AddComponent(typeof (Light));
         // The static calls act on the one DayNightSystem built above.
         DayNightSystem.SwitchToNight();
         Assert.Same(item.nightTexture, item.material.mainTexture);
+        Assert.Same(other.nightTexture, other.material.mainTexture);
+        Assert.False(system.dayLight.active);
+        Assert.True(system.nightLight.active);
+        // Switching to night again leaves everything at night.
+        DayNightSystem.SwitchToNight();
+        Assert.Same(item.nightTexture, item.material.mainTexture);
+        Assert.Same(other.nightTexture, other.material.mainTexture);
         Assert.False(system.dayLight.active);
         Assert.True(system.nightLight.active);
         DayNightSystem.SwitchToDay();
         Assert.Same(item.dayTexture, item.material.mainTexture);
+        Assert.Same(other.dayTexture, other.material.mainTexture);
         Assert.True(system.dayLight.active);
         Assert.False(system.nightLight.active);
     }
@@ -90,5 +129,15 @@
         Assert.False(MyVector3.IsMagnitudeLess(v, 4.9f));
         Assert.True(MyVector3.IsMagnitudeMore(v, 4.9f));
         Assert.False(MyVector3.IsMagnitudeMore(v, 5.1f));
+        // Signs don't matter: x -3 and z -4 also give length 5.
+        Vector3 negative = new Vector3(-3, -100, -4);
+        Assert.True(MyVector3.IsMagnitudeLess(negative, 5.1f));
+        Assert.False(MyVector3.IsMagnitudeLess(negative, 4.9f));
+        Assert.True(MyVector3.IsMagnitudeMore(negative, 4.9f));
+        Assert.False(MyVector3.IsMagnitudeMore(negative, 5.1f));
+        // A point straight above the origin has length 0 in the ground plane, however high it is.
+        Vector3 above = new Vector3(0, 1000, 0);
+        Assert.True(MyVector3.IsMagnitudeLess(above, 0.1f));
+        Assert.False(MyVector3.IsMagnitudeMore(above, 0.1f));
     }
 }
